When a price batch cannot be fetched, every retry asks the POS service for the same 5000 records, so a batch too large for a slow connection or a small device fails every time and ends the run. Retries should ask for fewer prices, and the run should carry on at a size that works and return to full size later. Working in smaller batches must not reduce how many records one run may request before it gives up with the batch-size error. A failed attempt must never move the starting key, so no prices are skipped.

The fetch in ReplicatePrices uses a local batchSize fixed at 5000, and the retry loop passes that same number to pos.ReplicatePrice on every attempt. That is a sensible retry for a dropped connection, where the second try may simply be luckier. It does nothing for a failure caused by the size of the reply, such as a timeout on a slow link or a shortage of memory while the response is being built. The same request is then repeated until i reaches retryCounter, and the exception goes up.

The comment on the loop in Replicate already says that millions of prices need too much memory and that this is why the work is split. So batch size is the acknowledged lever here, but it is set once for every device and connection. What I want is for a failed fetch to say something about the next request: ask for less, and keep asking for less while that works.

Lowering the constant for everybody is the obvious alternative, and I reject it for two reasons. It makes every healthy run pay for more round trips, and it shrinks what one run can cover, because the loop stops on level < 500. At 5000 per pass that allows 2,500,000 records; at 1000 it would allow 500,000, and a large store would start to hit Replication_BatchSizeToSmallError only because its batches are smaller.

That second point matters just as much for a size that changes during the run. If I shrink the batch and leave the pass count alone, a run that settles at 2500 gives up after 1,250,000 records. So the limit has to be expressed in records requested instead of passes. I count the size of each successful request and stop at 500 times the largest size. A run that never fails still stops after exactly 500 passes, since 500 times 5000 is the limit itself, so nothing moves for the normal case.

I count what was requested rather than the rows that came back. If the service returns fewer rows than asked for, counting rows would let a healthy run go on past 500 passes, which is a change nobody needs. Counting requests keeps the present stopping point for full-size batches and still guarantees an end, because every successful pass adds at least the smallest size to the total.

The state belongs to one run: the current size, the successes since the last change and the records requested. I put it in a small private nested class, BatchSize, and create one in Replicate next to level. Three more ref parameters would follow the existing habit, but the signature already carries two, and the rules for shrinking and growing read better in one place than spread over two methods. Fields on PriceReplication would need resetting at the start of each run, which is easy to forget.

The rules are plain. A run starts at 5000. Each failure halves the size, with a floor of 500, since below that the overhead of the calls probably outweighs any gain. After ten successful batches at a reduced size the size doubles, never beyond 5000. Without the way back up, one brief network fault at the start of a long initial load would condemn the rest of it to small requests.

Take a run whose first request fails because 5000 is too much, with a retryCounter of 3 as an example. Today the three attempts ask for 5000, 5000 and 5000, and if the size is the cause, all three fail and the run ends. With the new rules they ask for 5000, 2500 and 1250. If 2500 succeeds, the next pass also starts at 2500 instead of rediscovering the problem. After ten such batches, 25,000 records have been requested and the size returns to 5000. If 5000 fails again there, one attempt is spent and the run falls back to 2500.

Retrying with a smaller size only makes sense if the retry starts from the same key, and the present order of statements does not fully guarantee that. recordsRemaining and lastRecordKey are assigned from the response first, and data.AddRange(response.Prices) comes last. Suppose a reply reports 7000 remaining, a LastKey of 5000 and a null Prices. The key becomes 5000, AddRange throws an ArgumentNullException, and the next attempt asks for what follows 5000. If that attempt succeeds, the batch before it has been passed over without a word.

So I take the rows first and move the count and the key only afterwards. AddRange rejects a null collection before it adds anything, so in the same example the key and the remaining count stay as they were, and the next attempt asks for 2500 records from the original key. If every attempt comes back without rows, the exception goes up as any other persistent failure does. That is a visible difference in this rare case, and the right one: an error is better than missing prices.

The shrinking goes at the top of the general catch, before the test of i against retryCounter. On the last attempt the new size is never used, because the exception leaves the method and ends the run, so there is no need for a special case. XmlException keeps its own path and is still rethrown without a retry. A malformed reply is not evidence about size in the way a timeout is, and changing that would go beyond the need.

A service that is simply unreachable also shrinks the batch, although size has nothing to do with it. I accept that. Telling the causes apart would mean sorting exception types from the service client, which is fragile, and the cost of a wrong guess is ten smaller batches at each step. An empty batch still sets recordsRemaining to 0 and ends the loop; only the comment there has to change, because it speaks of 500 repeats. Whether the service can return an empty window more easily for a small request in an update run still has to be checked on the server side.

Nothing changes for code that uses this class. The program creates a PriceReplication and holds it as IPriceReplication; the constructor stays parameterless, and the method whose parameters change is private. The service call keeps its shape too, since the batch size is already an argument of it. The error code for a run that exceeds the limit is the same one. The header comment and the comments around the limit do need rewording, since they describe fixed batches and a cap on passes.

A test with a fake service would pin down four things, though pos is created inside the class, so a seam for it has to be found first. The sizes requested after successive failures from 5000 should be 2500, 1250, 625, 500 and then 500 again. Ten successes at 2500 should bring the next request back to 5000. A run without failures should make exactly 500 requests before the limit error, while one held at reduced sizes should make more. Finally, a reply with null Prices should be followed by a request that carries the unchanged key.

@@ -1,10 +1,12 @@
 /*
- * Copies the store's prices from the POS service into the local import table in batches of 5000,
- * resuming from the record key kept in the last price DataSync entry. Replicate reads that entry
- * to choose a full or update run and the starting key, then loops. In each pass, ReplicatePrices
- * fetches a batch and advances the key and the remaining count through ref parameters, SaveToSql
- * stores the batch and SaveToDataSync records progress. A run stops when no records remain; if
- * records still remain after 500 batches, it raises Replication_BatchSizeToSmallError.
+ * Copies the store's prices from the POS service into the local import table in batches of up to
+ * 5000, resuming from the record key kept in the last price DataSync entry. Replicate reads that
+ * entry to choose a full or update run and the starting key, then loops. In each pass,
+ * ReplicatePrices fetches a batch and advances the key and the remaining count through ref
+ * parameters, SaveToSql stores the batch and SaveToDataSync records progress. BatchSize shrinks
+ * the requests after a failed fetch and lets them grow back later. A run stops when no records
+ * remain; if records still remain after 2,500,000 have been requested, it raises
+ * Replication_BatchSizeToSmallError.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,58 @@
         /// </summary>
         private POS pos = new POS();
 
+        /// <summary>
+        /// Decides how many prices each request of one run asks for, and counts what the run has
+        /// requested so far. Create a new one for every run.
+        /// </summary>
+        private class BatchSize
+        {
+            private const int Largest = 5000;
+            private const int Smallest = 500;
+
+            // Successful batches needed at a reduced size before it is doubled.
+            private const int SuccessesBeforeGrowing = 10;
+
+            // Counted in records, not batches, so that small batches do not shorten a run.
+            private const int RequestLimit = 500 * Largest;
+
+            private int successes = 0;
+            private int requested = 0;
+
+            public BatchSize()
+            {
+                this.Current = Largest;
+            }
+
+            public int Current { get; private set; }
+
+            public bool LimitReached
+            {
+                get { return requested >= RequestLimit; }
+            }
+
+            public void Succeeded()
+            {
+                requested += Current;
+
+                if (Current == Largest)
+                    return;
+
+                successes += 1;
+                if (successes == SuccessesBeforeGrowing)
+                {
+                    Current = Math.Min(Current * 2, Largest);
+                    successes = 0;
+                }
+            }
+
+            public void Failed()
+            {
+                Current = Math.Max(Current / 2, Smallest);
+                successes = 0;
+            }
+        }
+
         public PriceReplication()
             :base()
         {
@@ -51,6 +105,9 @@
 
             // recursive control
             int level = 0;
+
+            // starts at the largest size and adapts to failed fetches during this run
+            BatchSize batchSize = new BatchSize();
 
 
             this.TotalCount = 0;
@@ -78,7 +135,7 @@
 
                     // lastRecordKey and recordsRemaining are updated in place, ready for the next
                     // pass.
-                    List<Price> data = ReplicatePrices(dataUpdateType, storeId, ref lastRecordKey, ref recordsRemaining);
+                    List<Price> data = ReplicatePrices(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
       
                     //Add replicated data to db
                     SaveToSql(data);
@@ -100,12 +157,12 @@
 
                     level += 1;
                 }
-                while (recordsRemaining > 0 && level < 500); // We can have millions of prices and that require too much memory, so we are replicating 5000 at the time
-
-                // At 5000 per batch, the 500-pass cap allows up to 2,500,000 records in one call.
-                // Past that the call throws, though every batch so far has already been saved and
-                // recorded.
-                if (recordsRemaining > 0 && level >= 500)
+                while (recordsRemaining > 0 && !batchSize.LimitReached); // We can have millions of prices and that require too much memory, so we are replicating at most 5000 at the time
+
+                // One call may request up to 2,500,000 records: 500 passes at 5000 per batch, or
+                // more passes when failed fetches have made the batches smaller. Past that the
+                // call throws, though every batch so far has already been saved and recorded.
+                if (recordsRemaining > 0 && batchSize.LimitReached)
                 {
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError, null);    // level of replication exceeded
                 }
@@ -124,23 +181,27 @@
         }
 
         /// <summary>
-        /// Requests one batch of at most 5000 prices after lastRecordKey, with an empty currency
-        /// code, retrying failures up to retryCounter times. An XmlException is rethrown without a
-        /// retry.
-        /// </summary>
-        private List<LSOmni.Contracts.Data.POS.Price> ReplicatePrices(DataUpdateType dataUpdateType, string storeId, ref string lastRecordKey, ref int recordsRemaining)
+        /// Requests one batch of prices after lastRecordKey, with an empty currency code, retrying
+        /// failures up to retryCounter times. A failure reduces batchSize, down to its smallest
+        /// value, so the retry asks for fewer prices from the same key. An XmlException is rethrown
+        /// without a retry.
+        /// </summary>
+        private List<LSOmni.Contracts.Data.POS.Price> ReplicatePrices(DataUpdateType dataUpdateType, string storeId, BatchSize batchSize, ref string lastRecordKey, ref int recordsRemaining)
         {
             bool fullReplication = (dataUpdateType == DataUpdateType.Full);
 
             string currencyCode = "";
-            int batchSize = 5000;
 
             List<LSOmni.Contracts.Data.POS.Price> data = new List<LSOmni.Contracts.Data.POS.Price>();
             for (int i = 1; i <= retryCounter; i++)
             {
                 try
                 {
-                    ReplPriceResponse response = pos.ReplicatePrice(storeId, batchSize, fullReplication, lastRecordKey, currencyCode);
+                    ReplPriceResponse response = pos.ReplicatePrice(storeId, batchSize.Current, fullReplication, lastRecordKey, currencyCode);
+
+                    // Rows are taken before the remaining count and the key move, so a failed
+                    // attempt leaves both as they were and the retry starts from the same key.
+                    data.AddRange(response.Prices);
 
                     recordsRemaining = response.RecordsRemaining;
 
@@ -151,9 +212,7 @@
                     else
                         lastRecordKey = response.LastKey;
 
-                    // Rows are added only after the response fields are read, so an attempt that
-                    // fails on the service call adds nothing to data.
-                    data.AddRange(response.Prices);
+                    batchSize.Succeeded();
                 }
                 catch (XmlException xmlEx)
                 {
@@ -161,6 +220,9 @@
                 }
                 catch (Exception exc)
                 {
+                    // The batch may have been too large to fetch, so the next attempt asks for less.
+                    batchSize.Failed();
+
                     if (i == retryCounter)
                     {
                         throw exc;
@@ -174,7 +236,7 @@
             }
 
             // An empty batch stops the caller's loop even if the server still reports records
-            // remaining, so an empty reply cannot repeat up to 500 times.
+            // remaining, so an empty reply cannot repeat until the request limit is reached.
             if (data.Count == 0)
                 recordsRemaining = 0;
 
